The servo and output settings panel rejects out-of-range input without any notice. Typing a dead band, a motor operating time or a preset value outside what the panel accepts simply makes the box snap back to the previous value when focus leaves it. Nothing on the panel tells the user what the accepted range is. Each of the nine text boxes should show its accepted range when the pointer rests on it, formatted the same way the box shows its value. The ranges shown must always match the limits that are actually enforced.

Today the LostFocus handler for the nine text boxes parses the typed text and converts it with Convert_Input_to_disit_Value. It then stores the result only if it falls inside a hard-coded window. Dead band (box 0) must land between 2 and 100 inclusive, motor operating time (box 1) between 5 and 300, and the seven presets (boxes 2 to 8) between 0 and 100. Anything else leaves the stored field untouched. Show_TextBox then rewrites the box from that field. The behaviour itself is deliberate and should stay. The gap is that the user never learns why the value reverted, because the limits exist only as literals inside the if conditions.

What I want is a tool tip on each box that names its accepted range. The panel's job is editing these servo values, so the hint has to come from this panel's own limits rather than from a generic mechanism. The tool tip and the validation must not drift apart. If I typed the numbers a second time into the tool tip text, the next person who widens the dead band window could easily forget the tool tip. So I pull the six bounds out into private constants on the class and use them both in the three range checks and in the tool tip text. The checks keep the same comparisons, >= and <=, so the accepted sets do not change.

For the text itself I want the bounds to look like the values in the boxes. Show_TextBox formats stored values with Convert_disit_to_Text(99, value, digit), using 3 for dead band and 2 for the rest. A small private helper builds "min - max" from two calls to that same function with the same digit argument. A bound therefore reads exactly as it would if it were the stored value. I leave out units. The dead band and motor time rows already carry their unit captions beside the boxes, and I would rather not invent a unit for the presets.

The ToolTip component is part of System.Windows.Forms, which the file already imports, so no new using is needed. I create one instance for the panel and keep it in a private field. I attach the texts in CreatePanel_CTRL_OUTPUT right after the loop that fills the boxes with Show_TextBox. That is before the event handlers are wired, and attaching a tool tip raises none of them anyway. Box 0 gets the dead band range with digit 3, box 1 the motor time range with digit 2, and a loop over indexes 2 to 8 gives every preset box the 0 to 100 range with digit 2. No public member changes. The constructor call from Form1 and the public panel field behave as before.

Take an example where typing 1 into the dead band box converts to 1. Today that fails dTemp >= 2, so the box reverts and the user is left guessing. With the change the same input still fails the same test against Dead_Band_Min, and the box still reverts. The difference is that hovering the box beforehand shows the 2 to 100 window in the panel's own number format. Now take 250 typed into motor time, converting to 250. It passes 5 <= 250 <= 300 both before and after, and it is stored exactly as today.

There is one edge case to note. WinForms does not show tool tips over disabled controls. Refresh_FB_POT disables box 1 when the feedback potentiometer is ON and disables the whole preset group when it is OFF. The hint therefore appears only on boxes the user can currently edit. That is the right behaviour, since nothing can be typed into the others. The tool tips are set once and never need refreshing, because the ranges do not depend on the combo box state.

A test should check that each box's tool tip text equals Convert_disit_to_Text applied to its two bounds with the matching digit argument. It should also check that values exactly at 2, 100, 5, 300 and 0 are still accepted, and that values just outside them are still rejected. That confirms the constants kept the inclusive limits.

The existing comments stating the accepted ranges stay true, since the constants carry the same numbers. The Show_TextBox summary about matching digit arguments also remains accurate, and the new helper follows the same convention.

@@ -53,6 +53,20 @@
         /// clears itself.
         /// </summary>
         private Boolean Key_Escape_Pushed_flg = false;
+
+        /// <summary>
+        /// Shows each text box's accepted range while the pointer rests on it.
+        /// </summary>
+        private ToolTip CTRL_OUTPUT_ToolTip;
+
+        // Accepted ranges after conversion; shared by the LostFocus checks and the tool tips so
+        // the two cannot disagree.
+        private const double Dead_Band_Min = 2;
+        private const double Dead_Band_Max = 100;
+        private const double Motor_Operating_Time_Min = 5;
+        private const double Motor_Operating_Time_Max = 300;
+        private const double Preset_Value_Min = 0;
+        private const double Preset_Value_Max = 100;
 
         /// <summary>
         /// Creates no controls; CreatePanel_CTRL_OUTPUT must be called before any handler,
@@ -285,6 +299,13 @@
             // Fills every text box from the stored values before any LostFocus handler exists.
             for (int i = 0; i < 9; i++) {
                 Show_TextBox(i);
+            }
+            // Names the accepted range of each box, because rejected input reverts without notice.
+            CTRL_OUTPUT_ToolTip = new ToolTip();
+            CTRL_OUTPUT_ToolTip.SetToolTip(CTRL_OUTPUT_TextBox[0], Range_Text(Dead_Band_Min, Dead_Band_Max, 3));
+            CTRL_OUTPUT_ToolTip.SetToolTip(CTRL_OUTPUT_TextBox[1], Range_Text(Motor_Operating_Time_Min, Motor_Operating_Time_Max, 2));
+            for (int i = 2; i < 9; i++) {
+                CTRL_OUTPUT_ToolTip.SetToolTip(CTRL_OUTPUT_TextBox[i], Range_Text(Preset_Value_Min, Preset_Value_Max, 2));
             }
             // Must follow combo box creation, since it reads CTRL_OUTPUT_ComboBox[0].SelectedIndex
             // and toggles controls created above.
@@ -371,7 +392,7 @@
                         if (double.TryParse(CTRL_OUTPUT_TextBox[i].Text, out d)) {
                             dTemp = _form1.Convert_Input_to_disit_Value(99, d, 3);
                             // Accepted dead band range after conversion is 2 to 100 inclusive.
-                            if (dTemp >= 2 && dTemp <= 100) {
+                            if (dTemp >= Dead_Band_Min && dTemp <= Dead_Band_Max) {
                                 _form1.cs09_TextBox_Value_Servo_Dead_Band = dTemp;
                             }
                         }
@@ -381,7 +402,7 @@
                             dTemp = _form1.Convert_Input_to_disit_Value(99, d, 2);
                             // Accepted motor operating time range after conversion is 5 to 300
                             // inclusive.
-                            if (dTemp >= 5 && dTemp <= 300) {
+                            if (dTemp >= Motor_Operating_Time_Min && dTemp <= Motor_Operating_Time_Max) {
                                 _form1.cs09_TextBox_Value_Servo_Motor_Operating_Time = dTemp;
                             }
                         }
@@ -395,7 +416,7 @@
                     case 8: //'--- 外部入力開度値　プリセット 2016/02/23 P0,P1 P7,P8追加
                         if (double.TryParse(CTRL_OUTPUT_TextBox[i].Text, out d)) {
                             dTemp = _form1.Convert_Input_to_disit_Value(99, d, 2);
-                            if (dTemp >= 0 && dTemp <= 100) {
+                            if (dTemp >= Preset_Value_Min && dTemp <= Preset_Value_Max) {
                                 // Box index minus 2 selects the preset slot, so box 2 writes
                                 // element 0 and box 8 writes element 6; accepted range is 0 to
                                 // 100.
@@ -539,6 +560,14 @@
                     CTRL_OUTPUT_Label[i].BackColor = _form1.lbl_Color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a tool tip text of the form "min - max", formatting both bounds the same way
+        /// Show_TextBox formats stored values with the given last argument.
+        /// </summary>
+        private string Range_Text(double min, double max, int digit) {
+            return _form1.Convert_disit_to_Text(99, min, digit) + " - " + _form1.Convert_disit_to_Text(99, max, digit);
         }
 
         /// <summary>
